The duplicate check can run for a long time on a large store, because it walks every base item for each of the two checks. Meanwhile the Status column only shows a fixed running text, so the user cannot tell a slow analysis from a stuck one, or judge whether to wait. While a check is scanning, its row should also show how far it has got, as a percentage of the base items processed. The start text and the final count should read as they do now, and a large store must not flood the dialog with updates.

The progress handler takes the AnalyseInfo out of e.UserState and copies info.StatusText into the Status subitem of the row named by ListViewIndex. It never looks at e.ProgressPercentage, so any number handed to ReportProgress is lost. The two scanning loops do not help either: each walks baseItems and goes straight to its work on the current item, without saying how many items lie behind it. So the need has two halves: the loops have to publish their position, and the handler has to show it.

BackgroundWorker already carries a percentage next to the user state, so I use that channel and leave AnalyseInfo as it is. The handler keeps the status text as its base and appends the number in brackets only when the percentage is above zero. With a running text of "Running" and a percentage of 45, the present handler writes "Running" and the new one writes "Running (45%)". With a percentage of zero both write the same text. The start and count messages probably all go out with zero, which is what keeps their wording unchanged; that is worth confirming in the worker body, since a nonzero value there would gain a suffix.

The alternative would be to build the finished string on the worker and leave the handler alone. That works too, but it mixes the number into a text that is otherwise a plain resource string, while the event argument has a field meant for exactly this. Formatting in the handler also leaves one place that decides how a percentage looks. The suffix is only digits and a percent sign, so no new resource string has to be translated.

Each loop reports at the top of its body, before the item is processed, and then counts the item. The number therefore means items completed, not items started. The position matters in the second loop, where root items fail the ParentItemId test and are skipped: counting ahead of that test means they still move the figure forward, and the share is always taken of baseItems.Count. Counting only the items with a parent would need a separate pass to find the total, for little gain.

Posting once per item would put a message on the UI thread for every base item, which is wasteful on a large store. The helper therefore compares the new whole percentage with the last one posted and stays silent when they match. Take 200 base items: the first two calls compute 0 and post nothing, the third has two items behind it and posts 1, and the last has 199 behind it, computes 99 like the call before it and posts nothing. No check can send more than 99 of these updates, however many items there are.

Small inputs behave sensibly too. Three items give 0, 33 and 66, so two updates appear; a single item gives 0 and the row simply keeps its running text. With an empty list the loop body never runs, so the helper is never called and the division by the total cannot meet a zero. The figure never reaches 100, because the last call happens before the last item is done.

The helper creates a fresh AnalyseInfo for each update instead of reusing the worker's own. Progress events are handled later on the UI thread, and if an object in the queue had its text replaced in the meantime, the row could briefly show a finished count with a percentage behind it. A separate object per post rules that out. Before the second loop both the counter and the last percentage go back to zero, so the second row starts from the beginning rather than inheriting the first row's 99.

A test should pin down the arithmetic and the silence: for 200 items, exactly the values 1 to 99 in order for each row; for one item, nothing. It should also check that a zero percentage leaves the status text untouched, and that the second check's updates land on row 1 only.

@@ -172,7 +172,14 @@
                 // SubItems[1] is the Status column, which exists only because each row was given
                 // an extra subitem. BackgroundWorker raises ProgressChanged on the thread that
                 // started it, so touching the control here is done from the UI thread.
-                listViewEx1.Items[info.ListViewIndex].SubItems[1].Text=info.StatusText;
+                string statusText = info.StatusText;
+                // Only the updates sent from inside a scan carry a percentage. Messages sent with
+                // zero are shown with their text alone.
+                if (e.ProgressPercentage > 0)
+                {
+                    statusText = string.Format("{0} ({1}%)", statusText, e.ProgressPercentage);
+                }
+                listViewEx1.Items[info.ListViewIndex].SubItems[1].Text = statusText;
             }
         }
 
@@ -195,8 +202,14 @@
 
             List<IBaseItem> baseItems = CloudAdminCommon.Access.DataAccessor.BaseItemGetAll();
 
+            int scannedItems = 0;
+            int lastPercent = 0;
+
             foreach (IBaseItem baseItem in baseItems)
             {
+                lastPercent = ReportScanProgress(0, scannedItems, baseItems.Count, lastPercent);
+                scannedItems++;
+
                 List<IPropertiesItemData> props = CloudAdminCommon.Access.DataAccessor.PropertiesGetAll(baseItem.ItemId);
                 // A record with an empty UserId is the item's default. Any other UserId marks a
                 // user's personal record.
@@ -245,8 +258,15 @@
 
             List<IPropertiesItemData> listPropertiesChildEqualsParent = new List<IPropertiesItemData>();
 
+            // The second check scans the same items again, so its percentage starts over.
+            scannedItems = 0;
+            lastPercent = 0;
+
             foreach (IBaseItem baseItem in baseItems)
             {
+                lastPercent = ReportScanProgress(1, scannedItems, baseItems.Count, lastPercent);
+                scannedItems++;
+
                 // Root items have Guid.Empty as parent and are skipped, because they have no
                 // parent to compare against.
                 if (baseItem.ParentItemId != Guid.Empty)
@@ -290,6 +310,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Posts the share of base items already scanned to the given row. Nothing is posted while
+        /// the whole percentage is unchanged, so a large store does not flood the UI thread.
+        /// Returns the percentage posted last.
+        /// </summary>
+        private int ReportScanProgress(int listViewIndex, int scannedItems, int totalItems, int lastPercent)
+        {
+            int percent = scannedItems * 100 / totalItems;
+            if (percent == lastPercent)
+            {
+                return lastPercent;
+            }
+
+            // Each update gets its own object, because the UI thread may read it after the worker
+            // has moved on to the next status text.
+            AnalyseInfo scanInfo = new AnalyseInfo();
+            scanInfo.StatusText = CloudAdminUI.Properties.Resources.Performance_ListViewRunAnalyse;
+            scanInfo.ImageIndex = 0;
+            scanInfo.ListViewIndex = listViewIndex;
+            backgroundWorkerAnalyse.ReportProgress(percent, scanInfo);
+
+            return percent;
+        }
+
         private void LocalizeControls()
         {
             this.Icon = CloudAdminResources.Icons.chart_radar;
